Recording codes are written with A-Z and 2-7 and are meant to be typed back in by hand. Someone copying one from paper or a screen can easily type 0 for O, 8 for B, or 1 for I or L. Those digits never occur in a code, yet today such an entry is refused as invalid, with no hint which character is wrong. Please let reading a code accept these look-alike digits, as long as the check value settles what was meant. Codes that are made stay the same, and anything still unclear is refused with the same FormatException as now.

The class exists so that a code can be written down and typed back in, and its summary says as much. Decode already forgives some human habits: it strips dashes and whitespace and upper-cases the text. What it does not forgive is the commonest slip with mixed letters and digits, which is a digit typed for a letter of the same shape.

The alphabet is A-Z followed by 2-7, so 0, 1 and 8 have no value in it. A text containing one of them goes straight into FromBase32, which I take to be where the refusal comes from, since there is nothing to map the character to. Either way the user only learns that the code is not valid. Because these digits can never be part of a genuine code, reading them as letters takes no meaning away from any text that is accepted today.

Two of the three are simple. A 0 can only stand for O and an 8 can only sensibly stand for B, so plain replacement is enough. The digit 1 is harder, because it resembles both I and L, and both letters are in the alphabet. Always choosing I would help some users and leave others with a refusal just as puzzling as today's.

The code itself offers the way out: it carries two check bytes computed over the payload. I can try each 1 as I and as L and keep the reading whose check bytes match. That is better than a fixed guess, and better than asking the user to choose. It also beats changing the alphabet when codes are made, because that would alter the written format and break codes already in file names and notes.

Trying alternatives has a cost, which is why I want a bound. Every 1 doubles the number of readings, and each extra reading is another chance for a wrong text to match a two-byte check by accident. I settle on at most four such digits, which means at most sixteen readings. Past that the text is refused with the usual message. A genuine code has 21 characters, so more than four letters that are all I or L, and all typed as 1, should be rare.

There is also the case where two readings both match. It is unlikely, but returning the first would hand back a device ID or start time that might belong to some other recording. I prefer to refuse: a wrong answer is worse here than a request to type the letter properly. So the search has to run through all readings and not stop at the first success.

Take the code for device 0011223344AB. Its first bytes are the version 1, then 00 and 11 in hexadecimal, which in groups of five bits give 0, 4, 0 and 1, so the code starts with AEAB. If someone types AEA8 and the rest correctly, the present lines cannot turn the 8 into a value and the entry fails. With the new lines the 8 becomes B, the text has no 1 in it, there is exactly one reading, and Decode returns the same version, device and time as for the correct spelling.

For the ambiguous digit, a short text shows the order. A1B10 first becomes A1B1O, with a 1 at positions 1 and 3. The readings are then AIBIO, ALBIO, AIBLO and ALBLO. Five characters yield only three bytes, where thirteen are required, so all four are passed over and the caller gets the FormatException, as it does today. In a text of full length the same four-way choice would be decided by the check bytes.

Texts without any of the three digits must behave exactly as before. For them the replacements do nothing and the single reading is the text itself, which passes through the same length test and the same check comparison. The length test has to stay ahead of the check, since the check hashes a fixed number of payload bytes and a short array would not do. The failure message is kept word for word, so the authentication code dialog, which calls Decode with the user's text, needs no change and simply gains the tolerance.

The signature of Decode stays as it is, and I see no reason for a switch to turn this on. The comments do need attention: the summary of Decode lists what is ignored on input and when it throws, so it should say how the digits are read and that an undecided code is refused. The class summary is the natural place to state that the digits are never written.

Tests should take a known code, replace an O by 0, a B by 8, and an I and an L by 1, and expect the original values each time. One case should contain both an I and an L typed as 1, since that is what a fixed guess gets wrong. Another should have five digits 1 and expect FormatException. The existing test that damages a code and expects a refusal should still hold, though it is worth checking that the character it puts in is not itself a look-alike of the one it replaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -10,12 +11,18 @@
     /// Makes and reads a recording's authentication code: the format version, the recording
     /// machine's device ID (its MAC address) and the start time to the second, with a check
     /// value, written as 21 characters of base 32 (A-Z, 2-7), so it can be typed back in and
-    /// used in file names.
+    /// used in file names. The digits 0, 1 and 8 are never written; in a code typed by hand they
+    /// are read as the letters they look like.
     /// </summary>
     public class AuthenticationCodeMaker
     {
         public const byte AuditVersion = 1;
         private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+        /// <summary>
+        /// The most digits 1 accepted in a typed code. Each may be I or L, so each doubles the
+        /// readings to try and the chance that a wrong one matches the check value.
+        /// </summary>
+        private const int MaxAmbiguousDigits = 4;
         private static readonly DateTime Epoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private const int PayloadLength = 1 + 6 + 4;
         private const int CheckLength = 2;
@@ -40,21 +47,58 @@
         }
 
         /// <summary>
-        /// Reads a code (case, spaces and dashes ignored). Throws FormatException when it is not a
-        /// well-formed code or its check value does not match.
+        /// Reads a code (case, spaces and dashes ignored). The digit 0 is read as O, 8 as B, and 1
+        /// as I or L, whichever makes the check value match. Throws FormatException when it is not
+        /// a well-formed code, its check value does not match, or the digits 1 leave it undecided.
         /// </summary>
         public void Decode(string authenticationCode, out byte auditVersion, out string deviceID, out DateTime recordingTime)
         {
             string text = new string((authenticationCode ?? string.Empty)
                 .Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
-            byte[] data = FromBase32(text);
-            if (data.Length != PayloadLength + CheckLength || !data.Skip(PayloadLength).SequenceEqual(Check(data)))
-                throw new FormatException("Not a valid authentication code.");
+            byte[] data = ReadChecked(text);
 
             auditVersion = data[0];
             deviceID = BitConverter.ToString(data, 1, 6).Replace("-", "");
             uint seconds = BitConverter.ToUInt32(data.Skip(7).Take(4).Reverse().ToArray(), 0);
             recordingTime = Epoch.AddSeconds(seconds);
+        }
+
+        /// <summary>The bytes of the only reading of the text whose check value matches.</summary>
+        private static byte[] ReadChecked(string text)
+        {
+            byte[] found = null;
+            foreach (string reading in Readings(text))
+            {
+                byte[] data = FromBase32(reading);
+                if (data.Length != PayloadLength + CheckLength || !data.Skip(PayloadLength).SequenceEqual(Check(data)))
+                    continue;
+                // Two matching readings: refuse rather than guess which recording was meant.
+                if (found != null)
+                    throw new FormatException("Not a valid authentication code.");
+                found = data;
+            }
+            if (found == null)
+                throw new FormatException("Not a valid authentication code.");
+            return found;
+        }
+
+        /// <summary>
+        /// The texts that may have been meant, with 0 as O, 8 as B and every 1 as either I or L.
+        /// A text without these digits has itself as its only reading.
+        /// </summary>
+        private static IEnumerable<string> Readings(string text)
+        {
+            char[] reading = text.Replace('0', 'O').Replace('8', 'B').ToCharArray();
+            int[] places = Enumerable.Range(0, text.Length).Where(i => text[i] == '1').ToArray();
+            if (places.Length > MaxAmbiguousDigits)
+                throw new FormatException("Not a valid authentication code.");
+
+            for (int choice = 0; choice < (1 << places.Length); choice++)
+            {
+                for (int i = 0; i < places.Length; i++)
+                    reading[places[i]] = ((choice >> i) & 1) == 0 ? 'I' : 'L';
+                yield return new string(reading);
+            }
         }
 
         private static byte[] Check(byte[] data)
